When the row for an entry's oid is missing, the data-access code either hides it or reports it misleadingly. Getting a missing oid fails with a generic "database error", because the empty reader is read anyway. Saving a loaded entry whose row has since been deleted writes nothing, yet the object is marked saved and the change is silently lost. Deleting can run the after-delete step for a deletion that affected no row. A missing record should be reported as missing, with its own message. A save that reaches no row must fail and leave the object unsaved.

Fetching, updating and deleting all assume that a row with the oid they work on is present. In DataPortal_Fetch the result of dr.Read() is thrown away and this.Fetch(dr) runs right after. When no row matches, the reader has no current row, so the first column read inside Fetch throws. The underlying reader reports that no data exists, as an InvalidOperationException. GetSupportsInspectionsSurveyCategories catches every exception the same way and rethrows "A database error occured while getting record". A caller cannot tell a bad oid from a broken database without digging into the inner exception and knowing the reader's wording.

Update is worse because it fails quietly. It runs the UPDATE with WHERE _cgSurveyCategoriesOid = oid, ignores the count that ExecuteNonQuery returns, then calls AfterUpdate and MarkOld. Suppose the row was removed after the entry was loaded, for example by DeleteSupportsInspectionsSurveyCategories from another screen, or probably by a synchronisation run. The statement then affects zero rows. The object still ends up clean and old, and the user's edit is gone with no sign of it.

Take an entry with oid 777 that is loaded, then deleted, and then given Notes = "Rust at the base" and saved. Today the UPDATE matches nothing, AfterUpdate runs and MarkOld clears the dirty state. Nothing is stored, and nothing in the object says so. After the fix the zero count stops Update before AfterUpdate and MarkOld. The object stays dirty with its notes intact, and the exception leaves Update. How the base class's save wraps it still has to be checked; most likely it passes through or is wrapped without being swallowed.

Delete has the same gap in a narrower window. DataPortal_Delete loads the entry, calls BeforeDelete, runs the DELETE, and calls AfterDelete without checking that a row was actually removed. It also loads through the public GetSupportsInspectionsSurveyCategories. A failed load is therefore wrapped twice: "A database error occured while deleting record" outside, the "getting record" exception inside, and the reader's exception innermost. A missing oid passed to DeleteSupportsInspectionsSurveyCategories reads as a database fault.

Every one of these failures has to be told apart from a real database error at the point where the factory methods wrap exceptions. So I want one exception type for "no row has this oid", thrown from the data-access methods and caught by type in the factories. A small private nested class deriving from DataException serves that. System.Data is already imported, so no new dependency is needed. Its constructor takes the oid and builds the message "No record with _cgSurveyCategoriesOid = {0} exists.", so every throw site says the same thing.

I considered checking Exists(oid) in the factories before doing the work. That costs an extra query on every call and still leaves a race between the check and the statement that follows. It also cannot help Update, which has no factory in front of it. Checking what the statement itself reports is exact and costs nothing: the return value of dr.Read() for the fetch, the affected-row count for the UPDATE and the DELETE.

Returning null from GetSupportsInspectionsSurveyCategories for a missing oid is another option. That would silently change what every caller gets and push null checks onto them. Callers today get an exception for a bad oid, so an exception with a clearer message keeps the contract and only sharpens it.

In DataPortal_Fetch the check becomes if (!dr.Read()) throw the not-found exception for criteria.Oid, placed before this.Fetch(dr). AfterFetch and MarkOld are then not reached either, which matters because the object is a fresh, empty instance. The finally block still disposes the command and the reader, exactly as it does now.

GetSupportsInspectionsSurveyCategories gains a catch for the not-found type ahead of the general catch. It rethrows MobileException with "The record to get does not exist" and keeps the original as the inner exception. Every other failure still becomes "A database error occured while getting record", unchanged. The comment above the try describes only the single catch, so it has to be reworded.

In Update the count from ExecuteNonQuery decides the outcome. A count of zero throws the not-found exception for oid before AfterUpdate and MarkOld. A count of one or more behaves exactly as today. The WHERE clause matches on the primary key, so more than one row is not expected. Update also needs a short summary saying that a vanished row fails the save and leaves the object dirty. Insert does not need the same treatment: an INSERT either adds its row or throws, for example on a duplicate key.

DataPortal_Delete stops going through the public getter. It is a static method of the class, so it can construct the instance with the private constructor and call DataPortal_Fetch with a new Criteria directly. The not-found exception then reaches DeleteSupportsInspectionsSurveyCategories unwrapped. That method gets its own catch for the type and rethrows MobileException with "The record to delete does not exist". The DELETE's affected-row count is checked the same way as in Update, so AfterDelete runs only when a row was really removed. The summary on DataPortal_Delete currently says the load error is wrapped again; that stops being true and is rewritten.

One caller-visible side effect should be stated. Other failures while loading inside a delete are now wrapped once, as "A database error occured while deleting record" with the original cause directly inside. Before, a getting-record MobileException sat between the two. The outer message and type stay the same.

Nothing changes for rows that exist. A created entry with ParentOid 500 is still inserted, read back, updated with its notes, passes CanDelete, is deleted and then no longer Exists. Each step reads or affects exactly one row, so none of the new checks fires. CanDelete and Exists are untouched: CanDelete's COUNT(*) query always yields one row, and its false result already means no matching row.

Tests should pin down four cases. Getting an oid that was never inserted throws MobileException with the message "The record to get does not exist" and an inner DataException. Deleting such an oid throws "The record to delete does not exist". Saving a fetched entry after its row was deleted throws and leaves IsDirty true with the edited value in place. The existing round trip of insert, fetch, update and delete behaves as before.

@@ -200,13 +200,18 @@
 
         public static SupportsInspectionsSurveyCategories GetSupportsInspectionsSurveyCategories(int oid)
         {
-            // Any failure while fetching is rethrown as MobileException, with the original
-            // exception kept as the inner one.
+            // A missing row is rethrown as MobileException with its own message, and any other
+            // failure while fetching as the database error; in both cases the original exception
+            // is kept as the inner one.
             SupportsInspectionsSurveyCategories objSupportsInspectionsSurveyCategories = new SupportsInspectionsSurveyCategories();
             try
             {
                 objSupportsInspectionsSurveyCategories.DataPortal_Fetch(new Criteria(oid));
             }
+            catch (RecordNotFoundException ex)
+            {
+                throw new MobileException("The record to get does not exist", ex);
+            }
             catch (Exception ex)
             {
                 throw new MobileException("A database error occured while getting record", ex);
@@ -214,12 +219,20 @@
             return objSupportsInspectionsSurveyCategories;
         }
 
+        /// <summary>
+        /// A missing row is reported as MobileException with its own message; any other failure
+        /// is wrapped as the database error.
+        /// </summary>
         public static void DeleteSupportsInspectionsSurveyCategories(int oid)
         {
             try
             {
                 DataPortal_Delete(oid);
             }
+            catch (RecordNotFoundException ex)
+            {
+                throw new MobileException("The record to delete does not exist", ex);
+            }
             catch (Exception ex)
             {
                 throw new MobileException("A database error occured while deleting record", ex);
@@ -229,6 +242,19 @@
 		#endregion
 
 		#region Data Access Portal
+
+        /// <summary>
+        /// Thrown by the data-access methods when no row of
+        /// _cgSupports_cgInspections_cgSurveyCategories has the oid they work on, so the factory
+        /// methods can report a missing record apart from other database errors.
+        /// </summary>
+        private class RecordNotFoundException : DataException
+        {
+            public RecordNotFoundException(int oid)
+                : base(String.Format("No record with _cgSurveyCategoriesOid = {0} exists.", oid))
+            {
+            }
+        }
 
         /// <summary>
         /// Carries the oid into DataPortal_Fetch.
@@ -262,7 +288,10 @@
                 cn = DbaseConnManager.GetConnection();
                 cmd = new SqlCeCommand(selectStatement, cn);
                 dr = new SafeDataReader(cmd.ExecuteReader());
-                dr.Read();
+                // An empty reader means no row has this oid; stop before Fetch reads columns from
+                // a reader that has no current row.
+                if (!dr.Read())
+                    throw new RecordNotFoundException(criteria.Oid);
                 this.Fetch(dr);
                 // AfterFetch runs before MarkOld; MarkOld flags the object as existing and
                 // unchanged, so a later save goes to Update rather than Insert.
@@ -337,6 +366,11 @@
 
  		}
 
+        /// <summary>
+        /// Writes the row with updated = 1. If no row has this oid any more, for example because
+        /// it was deleted after loading, the save fails and the object stays dirty instead of
+        /// being marked old.
+        /// </summary>
         protected override void Update()
         {
 
@@ -361,7 +395,10 @@
     cn = DbaseConnManager.GetConnection();
     cmd = new SqlCeCommand(updateStatement, cn);
     AddParameters(cmd);
-    cmd.ExecuteNonQuery();
+    // No affected row means the entry was deleted since it was loaded; stop before AfterUpdate
+    // and MarkOld so the object stays dirty instead of passing for saved.
+    if (cmd.ExecuteNonQuery() == 0)
+        throw new RecordNotFoundException(oid);
     AfterUpdate();
     MarkOld();
 
@@ -375,8 +412,9 @@
 
 		/// <summary>
 		/// Loads the entry first so BeforeDelete and AfterDelete run on a real instance; if that
-		/// load throws, no DELETE is issued, and DeleteSupportsInspectionsSurveyCategories wraps
-		/// the error again.
+		/// load throws, no DELETE is issued. The load goes straight to DataPortal_Fetch, so a
+		/// missing row reaches DeleteSupportsInspectionsSurveyCategories unwrapped and other
+		/// errors are wrapped only once. AfterDelete runs only when the DELETE removed a row.
 		/// </summary>
 		private static void DataPortal_Delete(int oid)
 		{
@@ -384,7 +422,8 @@
             SqlCeCommand cmd = null;
             try
             {
-                SupportsInspectionsSurveyCategories obj = SupportsInspectionsSurveyCategories.GetSupportsInspectionsSurveyCategories(oid);
+                SupportsInspectionsSurveyCategories obj = new SupportsInspectionsSurveyCategories();
+                obj.DataPortal_Fetch(new Criteria(oid));
                 obj.BeforeDelete();
                 cn = DbaseConnManager.GetConnection();
 
@@ -392,7 +431,10 @@
     @"DELETE FROM _cgSupports_cgInspections_cgSurveyCategories WHERE _cgSurveyCategoriesOid = " + oid.ToString());
 
                 cmd = new SqlCeCommand(deleteStatement, cn);
-                cmd.ExecuteNonQuery();
+                // The row can vanish between the load and the DELETE; AfterDelete then does not
+                // run for a deletion that did not happen.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new RecordNotFoundException(oid);
                 obj.AfterDelete();
 
             }
